A project remembers, for each scanned side, the image path together with the file's size and last write time. Those two values exist so that a different file saved later under the same path can be recognised. Nothing in the model ever compares them with the file on disk or fills them in from it, so every caller has to redo that by hand or skip it. The model should be able to record a scan's size and write time from its file, say whether a side's file is still the scan that was stored, and list the sides whose scans have changed or gone missing.

`ScanSide` carries `Path`, `Length` and `Written`. The comment on `Path` says the other two are kept "so a changed file at the same path can be told apart". That is the whole of their support today: they are plain properties. There is no way to take them from a file and no way to compare them against one. Every place that loads a project and reopens a scan has to build that check itself, and each place can get it subtly wrong. The usual ways are comparing local time against universal time, or forgetting that the file may be gone. The check belongs next to the data it reads, so I put it on `ScanSide`.

I am adding two members there. `Stamp()` reads the file at `Path` and sets `Length` and `Written` from it. `StillSame()` answers whether the file exists and still has the stored size and write time. On `PcbProject` I am adding `ChangedScans()`, which returns whichever of `Top` and `Bottom` are present but fail that test, top first. A caller opening a project can then warn once about stale scans. None of these are properties, so the JSON serializer ignores them and the stored format does not change.

The one real decision is how to compare times. `Written` is a `DateTime`, and after a round trip through System.Text.Json its `Kind` depends on how it was written. A value saved with an offset comes back as local time. One saved with a trailing Z comes back as UTC, and one without either comes back unspecified. I compare `file.LastWriteTimeUtc` with `Written.ToUniversalTime()`, which brings all three cases onto one clock. For the same reason, `Stamp()` stores `LastWriteTimeUtc`, so newly stamped values are unambiguous. Whatever already writes `Written` elsewhere keeps doing what it does, and its values still compare correctly. I mend the comment on `Written` to say that the comparison is done in universal time.

I considered a static helper taking a path, length and time, or putting the check on the workbench that probably opens the scans. Both would split the meaning of these fields from the class that declares them. A helper would also invite callers to pass the wrong pair of values. Keeping it on `ScanSide` also lets `ChangedScans()` stay a short query over the two optional sides.

There are several edge cases. An empty `Path` is the default for a new `ScanSide`, and `new FileInfo("")` throws. Both methods therefore check for an empty path first. `StillSame()` returns false, because an empty path is not a scan that can still match. `Stamp()` returns without touching anything. A missing file also leaves `Stamp()` doing nothing rather than zeroing the stored values, so a later `StillSame()` still reports the mismatch. `ChangedScans()` skips sides that are null, since an absent side has nothing to be stale.

The filesystem types live in System.IO, so I add that using. The class has its own `Path` property, which hides `System.IO.Path` inside `ScanSide`. The new code uses only `FileInfo`, so nothing resolves to the wrong `Path`. `Select` and `ToList` are already used in this file in the same way, and `Where` comes from the same LINQ.

Take a side stored with `Length` 1048576 whose file has since been rescanned to 1050000 bytes. Today nothing notices. With the change, `StillSame()` is false and `ChangedScans()` returns that side. Now take a side saved with `Written` carrying a local offset, read back as local time, with an unchanged file of the same size. The universal-time comparison makes `StillSame()` true. A naive comparison of the local value with `LastWriteTimeUtc` would report it stale on any machine not set to UTC.

A test should stamp a temporary file and check that `StillSame()` is true. It should then append a byte and expect false, and delete the file and expect false again. It should also cover an empty `Path`, both for `StillSame()` and to confirm that `Stamp()` does not throw. Another case should round-trip a stamped `ScanSide` through JSON and check that `StillSame()` still holds, which pins down the time handling. A last case should give `ChangedScans()` a project with a null `Bottom` and check that only a stale `Top` is listed.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Windows;
@@ -24,7 +25,8 @@
     /// <summary>Size of <see cref="Path"/> when it was stored — whether the file is still the scan that
     /// was looked at.</summary>
     public long Length { get; set; }
-    /// <summary>Last write time of <see cref="Path"/> when it was stored.</summary>
+    /// <summary>Last write time of <see cref="Path"/> when it was stored; compared in universal time, so a
+    /// value read back as local time still matches.</summary>
     public DateTime Written { get; set; }
     public int Width { get; set; }
     public int Height { get; set; }
@@ -43,6 +45,35 @@
     /// <summary>Outline and holes together.</summary>
     public PcbTrace.Processing.BoardFound Found => new(
         Outline.Select(s => s.ToPoint()).ToList(), Turn, Holes.Select(s => s.ToPoint()).ToList());
+
+    /// <summary>
+    /// Takes <see cref="Length"/> and <see cref="Written"/> from the file at <see cref="Path"/> as it is
+    /// now. An empty path or a missing file leaves them as they were.
+    /// </summary>
+    public void Stamp()
+    {
+        if (string.IsNullOrEmpty(Path))
+            return;
+        var file = new FileInfo(Path);
+        if (!file.Exists)
+            return;
+        Length = file.Length;
+        Written = file.LastWriteTimeUtc;
+    }
+
+    /// <summary>
+    /// Whether the file at <see cref="Path"/> is still the scan that was stored: it has to exist, with
+    /// the stored size and last write time. An empty path never matches.
+    /// </summary>
+    public bool StillSame()
+    {
+        if (string.IsNullOrEmpty(Path))
+            return false;
+        var file = new FileInfo(Path);
+        return file.Exists
+            && file.Length == Length
+            && file.LastWriteTimeUtc == Written.ToUniversalTime();
+    }
 }
 
 /// <summary>How the two sides were lined up, and with what error.</summary>
@@ -208,6 +239,12 @@
     public List<NetName> NetNames { get; set; } = new();
     public int Finding { get; set; }
     public List<Part> Parts { get; set; } = new();
-    /// <summary>The fields of this that have nowhere of their own, kept for whatever else mentions them.</summary>
-    [JsonExtensionData] public Dictionary<string, JsonElement> Kept { get; set; } = new();
-}
+
+    /// <summary>The sides whose scan files are missing or no longer match what was stored, top first.</summary>
+    public List<ScanSide> ChangedScans() => new[] { Top, Bottom }
+        .Where(s => s is not null && !s.StillSame())
+        .Select(s => s!)
+        .ToList();
+    /// <summary>The fields of this that have nowhere of their own, kept for whatever else mentions them.</summary>
+    [JsonExtensionData] public Dictionary<string, JsonElement> Kept { get; set; } = new();
+}
